The draggable check box starts a drag after one fixed distance, and always does so. A list with small rows may need a shorter pull, and a view that is temporarily read-only may need no drag at all, but today the owner can only ignore the event after it fires. Let the owner choose how far the pointer must travel and switch dragging off and on, from code, a style or a binding. Switching it off during a press must abandon that press. Reject distances that make no sense. Check boxes that set nothing must behave as they do now.

The gesture has two halves. Preview mouse-down stores the pointer position in `dragStartPoint` whenever the left button is down, and preview mouse-move compares that point with the current one through `WpfHelpers.IsDragBeyondThreshold`. When the helper says yes, the point is cleared and `OnDragStarted` runs. Both distances handed to the helper are the literal 20, and nothing in either condition asks the owner whether a drag is wanted at all.

That leaves an owner with poor choices. It can ignore `DragStarted` when dragging makes no sense, but every handler must then repeat the check. It cannot get a shorter pull this way, because the event simply does not arrive before the fixed distance is covered. A longer pull is no easier: the press point is cleared before the event fires, so an ignored event uses up the press and no second one follows from it.

I want two settings on the control: `IsDragEnabled`, true by default, and `DragThreshold`, 20 by default. I make them dependency properties rather than plain ones because the control already takes its look from a `Style`, and read-only state is the sort of thing a view binds to. A plain property could be set from code but could be neither bound nor set by a style setter.

The helper takes two distances, so separate horizontal and vertical settings are the obvious alternative. Today both arguments carry the same value, and I see no need here for them to differ. One number keeps the setting easy to explain, and passing it twice means I do not have to rely on which argument belongs to which axis. If somebody later needs them apart, a second property can be added without breaking this one.

Take a press at (10, 10) followed by a move to (22, 10), so 12 units of travel. Under the present lines the helper receives those points with 20 and 20, and presumably answers no, since neither axis has moved that far; its exact comparison should be checked in `WpfHelpers`. With `DragThreshold` set to 8 it receives 8 and 8 for the same points, and should answer yes, so `DragStarted` fires at that move. With nothing set it still receives 20 and 20, so the outcome is the same as today.

Disabling needs care about timing. Checking `IsDragEnabled` only on mouse-down would leave a hole: press while enabled, have a binding turn dragging off, keep moving, and the stored point would still start a drag. Checking only on mouse-move closes that one but lets a press made while disabled spring to life as soon as dragging is enabled again. So I check on mouse-down and also clear `dragStartPoint` in the property's change callback. Either way a drag then needs a fresh press made while dragging is enabled, and the mouse-move condition needs no further test, because a disabled control never holds a press point.

The distance also needs a sanity check. Zero or a negative number could turn the slightest jitter during a click into a drag, while NaN or infinity would probably make the comparison meaningless or never true. A validation callback accepts only values that are greater than zero and not infinite; NaN fails the first comparison by itself. A direct assignment of a bad value then throws an `ArgumentException` from the property system at the place of the mistake. Somebody who wants no dragging has `IsDragEnabled` for that, so a huge distance need not serve as an off switch.

The comment above the mouse-move condition states that both arguments are 20, which stops being true, so it has to describe the setting instead. The class summary should mention both settings too, including what happens to a press in progress. The threshold is read on every move, so a change made mid-press applies to the next move; I think that is acceptable and simpler than freezing the value at press time.

Tests should pin down the defaults first: `IsDragEnabled` true and `DragThreshold` 20. Next, setting the distance to 0, -1, NaN or positive infinity must throw, while 8 is accepted. For the gesture, a 12-unit move should raise the event with a distance of 8 and not with the default. Finally, a press followed by disabling, or by disabling and enabling again, must raise nothing on later moves until a new press happens.

@@ -3,6 +3,9 @@
  * enough. The press point is recorded in preview mouse-down, cleared on mouse-up and tested in
  * preview mouse-move. It is cleared again just before the event fires, so one press yields at most
  * one DragStarted.
+ *
+ * DragThreshold sets how far the pointer has to move. IsDragEnabled turns the gesture off; doing so
+ * while the button is held also forgets the current press.
  */
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
@@ -16,6 +19,19 @@
 {
     internal sealed class DraggableCheckBox : System.Windows.Controls.CheckBox
     {
+        public static readonly System.Windows.DependencyProperty IsDragEnabledProperty = System.Windows.DependencyProperty.Register(
+            nameof(IsDragEnabled),
+            typeof(bool),
+            typeof(DraggableCheckBox),
+            new System.Windows.PropertyMetadata(true, OnIsDragEnabledChanged));
+
+        public static readonly System.Windows.DependencyProperty DragThresholdProperty = System.Windows.DependencyProperty.Register(
+            nameof(DragThreshold),
+            typeof(double),
+            typeof(DraggableCheckBox),
+            new System.Windows.PropertyMetadata(20d),
+            IsValidDragThreshold);
+
         private System.Nullable<System.Windows.Point> dragStartPoint;
 
         public DraggableCheckBox()
@@ -23,6 +39,32 @@
             base.Style = (System.Windows.Style)base.FindResource(StringTable.GetString(548637090));
             base.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             base.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        }
+
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
+
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static void OnIsDragEnabledChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Forget any press in progress, so that a drag always needs a fresh press made while
+            // dragging is enabled.
+            ((DraggableCheckBox)d).dragStartPoint = default(System.Nullable<System.Windows.Point>);
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN fails the first comparison.
+            double threshold = (double)value;
+            return threshold > 0d && !double.IsPositiveInfinity(threshold);
         }
 
         public void SetBackground(System.Windows.Media.Brush background)
@@ -41,7 +83,7 @@
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (IsDragEnabled && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 dragStartPoint = new System.Nullable<System.Windows.Point>(e.GetPosition(this));
             }
@@ -57,9 +99,9 @@
         protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            // Both threshold arguments are 20. The press point and the current point are both
-            // taken in this control's coordinates.
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && dragStartPoint.HasValue && WpfHelpers.IsDragBeyondThreshold(dragStartPoint.Value, e.GetPosition(this), new System.Nullable<double>(20d), new System.Nullable<double>(20d)))
+            // DragThreshold serves as both threshold arguments. The press point and the current
+            // point are both taken in this control's coordinates.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && dragStartPoint.HasValue && WpfHelpers.IsDragBeyondThreshold(dragStartPoint.Value, e.GetPosition(this), new System.Nullable<double>(DragThreshold), new System.Nullable<double>(DragThreshold)))
             {
                 dragStartPoint = default(System.Nullable<System.Windows.Point>);
                 OnDragStarted(e);
